At startup the HMI can judge its settings unusable and still act as if they were fine. On the desktop, if the configuration file loads but the address or port is rejected and the options dialog does not correct it, a connection is attempted anyway. If the file is missing or unreadable, nothing explains why no connection starts. On Windows CE a malformed local address throws during startup, and the message for bad settings does not say which ones. Connect only when the configuration passes the check; otherwise show on the front panel what is wrong, including the offending values, on both platforms.

The startup check answers two questions at once, and it answers them differently on each platform. CheckConfig decides whether the options dialog should open, and on Windows CE it also reports problems. ActivateEngine then makes its own decision about connecting, and the only thing it looks at is whether m_Config.Status is 0. The verdict of the check and the decision to connect are therefore linked only through Status, and the desktop path never writes to Status.

That is the root of the desktop fault. There, CheckConfig calls the configuration ready only when Status is 0 and both ValidateAddress and ValidatePort agree. If one of the two validators refuses, it sets m_ShowConnectDialogOnStartup and leaves Status alone. The dialog opens, the user closes it without fixing anything, CheckConfig reaches the same verdict again, and ActivateEngine tests Status, finds 0 and goes ahead with settings that have just been rejected twice.

The opposite desktop case is silent. When the file is missing or unreadable, Status is not 0, so the dialog opens. If that does not cure it, the Status test fails and nothing in this path tells the user why. The texts for a missing and an unreadable file already exist, but only inside the Windows CE branch.

Windows CE has its own two weaknesses. When both validators pass, the code calls IPAddress.Parse on LocalAddress and discards the result, so its only observable effect is an exception when the text is not an IP literal. That exception leaves CheckConfig and ActivateEngine uncaught and probably ends the startup. And when a validator refuses, the message is just "Invalid configuration settings!", which leaves the operator of a panel guessing between two addresses and a port.

I want a single place that says what is wrong with the configuration, and I want everything else to follow from it. FindConfigProblem returns a description, or null when the configuration is ready. CheckConfig stores that in m_ConfigProblem and derives from it whether the dialog is wanted. ActivateEngine shows the description if there is one and connects only if there is none. The decision and the explanation then cannot drift apart, because they are the same value.

The smaller alternative the code suggests is to copy the Windows CE trick and set Status to TGI_INVALID on the desktop too. I decide against it. The options dialog can correct the settings between the two checks, and nothing here shows that it would put Status back, so a corrected configuration might stay refused. It would also leave the desktop without any message. On Windows CE I keep marking the status exactly where it is marked today, since other code may read it.

Another option is to reopen the dialog until the settings pass. Options.Display is called as a plain statement here, so I have no sign of whether the user accepted or cancelled, and a loop would trap someone who only wants to get past it. One dialog followed by a clear message on the panel keeps today's flow.

Take a desktop configuration with Status 0, good addresses and a port of 0, and suppose ValidatePort refuses it. Under the present lines the dialog opens; if it is dismissed, Status is still 0 and the panel says "Connecting to Motion Coordinator". Under the new lines the dialog opens just the same, but after dismissal m_ConfigProblem is "Invalid configuration settings!" followed on the next line by "Port '0'". That is what the panel shows, and no connection is started. If the user corrects the port in the dialog, the second check yields null and the connection goes ahead.

Take a Windows CE panel whose LocalAddress is the word panel, and suppose both validators accept the settings. Today IPAddress.Parse throws FormatException. With the change, IsIPAddress returns false, the panel shows the generic sentence plus a line quoting both addresses, and Status becomes TGI_INVALID. A null or empty LocalAddress takes the same route, since the helper tests for that before parsing. I catch FormatException around Parse rather than reach for a try-style overload, because the older compact framework may not offer one.

The IP literal rule must stay a Windows CE rule. The desktop never applied it, and a desktop setup might hold something else in LocalAddress and work today, so extending the rule would refuse configurations that currently pass. The condition therefore asks for it only where the options dialog is not offered. The address line quotes both the controller address and the local one because ValidateAddress does not tell which of them it dislikes, and claiming one would risk misleading the reader.

When both an address and the port are bad I list both. Reporting only the first would send the user round the settings twice. The existing sentence stays as the opening of the message, so anyone used to seeing it on a panel still recognises it. A status that is neither good, missing nor unreadable gets the sentence alone; the present Windows CE switch says nothing at all for that case.

The second CheckConfig call has to move inside the dialog branch. Today it runs unconditionally, and on Windows CE it would now meet the TGI_INVALID that the first call has just set, fall into the default case and replace the detailed text with the bare sentence. Without a dialog nothing has changed between the calls, so the first result simply stands. As for the flag given to ShowMessageUI, Windows CE passes true for these problems today and keeps doing so; on the desktop I pass false, because that platform has the dialog and I do not want to introduce a reset button there.

One consequence deserves attention. A desktop user whose address is refused by ValidateAddress but happens to work could so far dismiss the dialog and connect; that no longer succeeds. This is the intended meaning of the check, yet it makes the strictness of the validators matter more, so whether ValidateAddress turns down anything legitimate still has to be checked. In the refused case Connect no longer runs either, which should be the same state the engine is already in when the file is missing.

Tests should pin the decision for each status: ready settings connect on both platforms with no problem text, and a missing or unreadable file gives its existing text and no connection. Bad settings need the most care: a rejected port, rejected addresses and both together should each quote the right values and schedule nothing, while a correction made in the dialog should lead to a connection. For Windows CE, a LocalAddress that is not an IP literal must produce the detailed message without an exception, and that message must not be overwritten by the bare sentence. On the desktop the same LocalAddress must not be refused for that reason alone.

@@ -2,8 +2,9 @@
  * Main HMI form that sets up the display and connects to the Motion Coordinator over a TECP
  * client. The constructor records the UI thread, starts a background work-queue thread, and
  * initialises the shared environment, page manager, front panel, callbacks and teach box. It ends
- * with ActivateEngine, which validates the configuration (possibly opening the options dialog) and
- * hands Connect to the work queue. Connect creates the TECP client, subscribes to asynchronous
+ * with ActivateEngine, which validates the configuration (possibly opening the options dialog). A
+ * usable configuration hands Connect to the work queue; any other is reported on the front panel
+ * and nothing connects. Connect creates the TECP client, subscribes to asynchronous
  * events, raises ConnectedChanged and loads the design. TECP errors and exceptions schedule
  * HandleReconnection on the work queue; a successful reconnection re-subscribes, resets globals
  * and schedules the design load again, while ShutdownRequested is checked throughout so no new
@@ -73,6 +74,14 @@
 		/// </summary>
 		public const string MSG_DOWNLOAD_ERROR = "Download of '{0}' failed: ({1}) {2}";
 
+		public const string MSG_CONFIG_INVALID = "Invalid configuration settings!";
+		/// <summary>
+		/// Detail lines appended to MSG_CONFIG_INVALID. {0} takes the Motion Coordinator address
+		/// and {1} the local address; the port line takes only the port.
+		/// </summary>
+		public const string MSG_CONFIG_ADDRESSES = "\r\nMotion Coordinator address '{0}', local address '{1}'";
+		public const string MSG_CONFIG_PORT = "\r\nPort '{0}'";
+
 		// HMI persistence
 		public const string NEW_TGI_FILENAME = "JalvadorConfig.tgi";
 		public const string NEW_TGI_TEMP_FILENAME = "JalvadorConfig_temp.tgi";
@@ -117,6 +126,11 @@
 		private IntBoolDelegate m_ShutdownAllDelegate;
 		private JalvadorEngineConfig m_Config;
 		private bool m_ShowConnectDialogOnStartup;
+		/// <summary>
+		/// Result of the last CheckConfig: what is wrong with the configuration, or null when it
+		/// can be used to connect.
+		/// </summary>
+		private string m_ConfigProblem;
 		private TGM m_TGM;
 		private TECPParamBlockPoller m_Poller;
 		private bool m_FirstActivate;
@@ -302,6 +316,12 @@
 		{
 			get;
 			private set;
+		}
+
+		// The options dialog is never opened at startup on Windows CE
+		private static bool OffersOptionsDialog
+		{
+			get { return Environment.OSVersion.Platform != PlatformID.WinCE; }
 		}
 
 		public bool NeedsInvoke
@@ -538,49 +558,59 @@
 		// Check for incongruencies in configuration
 		private void CheckConfig()
 		{
-			// On Windows CE, problems are reported with a message and the connect dialog is never
-			// requested; on other platforms the dialog is requested whenever the configuration is
-			// not ready.
-			if (Environment.OSVersion.Platform == PlatformID.WinCE)
-			{
-				switch (m_Config.Status)
-				{
-					case JalvadorEngineConfig.TGIStatus.TGI_OK:
-						// Now let's see if we see if the IP addresses are legal
-						if (!m_Config.ValidateAddress() || !m_Config.ValidatePort())
-						{
-							ShowMessageUI("Invalid configuration settings!", true);
-							// Marking the status invalid makes ActivateEngine's Status == 0 test
-							// fail, so no connection is scheduled.
-							m_Config.Status = JalvadorEngineConfig.TGIStatus.TGI_INVALID;
-						}
-						else
-						{
-							// IPAddress.Parse throws FormatException if LocalAddress is not an IP
-							// literal; the parsed value is not kept.
-							System.Net.IPAddress.Parse(m_Config.LocalAddress);
-						}
-						break;
-					case JalvadorEngineConfig.TGIStatus.TGI_NOT_FOUND:
-						ShowMessageUI(string.Format("Cannot find configuration file {0}!", Program.CONFIG_PATH), true);
-						break;
-					case JalvadorEngineConfig.TGIStatus.TGI_UNREADABLE:
-						ShowMessageUI("Unreadable TGI file!", true);
-						break;
-				}
-				m_ShowConnectDialogOnStartup = false;
-				return;
-			}
-
-			// If configuration is ready and all ok then neglect ShowConnect
-			if (m_Config.Status == 0 && m_Config.ValidateAddress() && m_Config.ValidatePort())
-			{
-				m_ShowConnectDialogOnStartup = false;
-				return;
-			}
-
-			m_ShowConnectDialogOnStartup = true;
-
+			m_ConfigProblem = FindConfigProblem();
+			m_ShowConnectDialogOnStartup = m_ConfigProblem != null && OffersOptionsDialog;
+
+			// Without a dialog nothing can correct the settings any more, so the status is marked
+			// as well.
+			if (m_ConfigProblem != null && !OffersOptionsDialog && m_Config.Status == JalvadorEngineConfig.TGIStatus.TGI_OK)
+			{
+				m_Config.Status = JalvadorEngineConfig.TGIStatus.TGI_INVALID;
+			}
+		}
+
+		// Describes what keeps the configuration from being used, or returns null if it is ready
+		private string FindConfigProblem()
+		{
+			switch (m_Config.Status)
+			{
+				case JalvadorEngineConfig.TGIStatus.TGI_OK:
+					// Every bad setting is listed, so that all of them can be fixed in one go.
+					string details = string.Empty;
+					// Only Windows CE insists on an IP literal as the local address.
+					if (!m_Config.ValidateAddress() || (!OffersOptionsDialog && !IsIPAddress(m_Config.LocalAddress)))
+					{
+						details += string.Format(MSG_CONFIG_ADDRESSES, m_Config.MCAddress, m_Config.LocalAddress);
+					}
+					if (!m_Config.ValidatePort())
+					{
+						details += string.Format(MSG_CONFIG_PORT, m_Config.Port);
+					}
+					return details.Length == 0 ? null : MSG_CONFIG_INVALID + details;
+				case JalvadorEngineConfig.TGIStatus.TGI_NOT_FOUND:
+					return string.Format("Cannot find configuration file {0}!", Program.CONFIG_PATH);
+				case JalvadorEngineConfig.TGIStatus.TGI_UNREADABLE:
+					return "Unreadable TGI file!";
+				default:
+					return MSG_CONFIG_INVALID;
+			}
+		}
+
+		private static bool IsIPAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+			try
+			{
+				System.Net.IPAddress.Parse(address);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		// Called from TECPClient when a TECP error occurs. 
@@ -743,14 +773,19 @@
 				if (m_ShowConnectDialogOnStartup)
 				{
 					Options.Display(OutmostForm, null);
+
+					// The dialog may have changed the settings, so they are checked again; without
+					// it the first result stands.
+					CheckConfig();
 				}
 
-				// Runs a second time so that any settings changed in the options dialog are
-				// checked again before Status decides whether to connect.
-				CheckConfig();
-
-				// If TGI file valid we connect with target (motion coordinator or device) and wait till we get TGD
-				if (m_Config.Status == 0)
+				// If configuration valid we connect with target (motion coordinator or device) and wait till we get TGD
+				if (m_ConfigProblem != null)
+				{
+					// The reset button is offered only where there is no options dialog.
+					ShowMessageUI(m_ConfigProblem, !OffersOptionsDialog);
+				}
+				else
 				{
 					ShowMessageUI("Connecting to Motion Coordinator", false);
 
